A WeightCategory built through its parameterized constructor cannot carry a flags value. Every other stored category value can be passed in, but flags is left out, and WeightCategoryFlags reads null with no warning. Code that already knows the flags has to remember a separate assignment after construction, and forgetting it makes a flagged category look as if it had no flags.

It should be possible to supply the flags together with the other values when a category is created. Existing construction calls must keep compiling and must still give null flags. RCount stays outside construction, and the comments should describe the new behaviour correctly.

The parameterized constructor takes nine arguments and copies them into their fields. The list ends with sampleCategoryName, and the last assignment in the body is sampleCategoryNameField. sampleCategoryFlagsField is never assigned there, and its own comment says that it can only be set through WeightCategoryFlags. So the constructor looks like a complete initializer for a category record, but it leaves one of the stored values behind.

What makes this more than an inconvenience is that the omission is silent. The field is a nullable int, so the missing value reads as null, and null is also a legitimate state for a category that has no flags. Suppose a caller holds a category with ID 7, name "Heavy" and flags 4. Under the present lines it passes the first two to the constructor and gets an object whose WeightCategoryFlags is null, unless it also runs a separate assignment. Nothing in the resulting object tells a forgotten assignment apart from a category that really has no flags.

I want the flags to travel with the other values, so I am adding a constructor with the same nine parameters followed by a nullable sampleCategoryFlags. With the same example, passing 4 as the tenth argument gives an object whose flags field holds 4 as soon as construction finishes. The parameter name follows the sampleCategory naming of its neighbours, because the comment in the constructor body already explains that the parameters match the fields rather than the property names.

The obvious alternative is to append an optional parameter with a null default to the existing constructor. That would be shorter, and source callers would compile unchanged. However, it replaces the nine-parameter signature with a ten-parameter one, so any assembly compiled against the old signature would fail to find it until it is rebuilt. The namespace suggests an entity that is probably used from several projects, so I prefer to keep the old signature exactly as it is and put the new one beside it.

To avoid two copies of the assignments, the nine-parameter constructor delegates to the ten-parameter one and passes null for the flags. Its parameter names and their order do not change, so both positional and named arguments still bind. A call with nine arguments still ends with null flags, which is what it gets today. The two signatures differ in the number of required parameters, so a bare null argument cannot make overload resolution ambiguous.

The edge cases concern the difference between null and 0. Because the parameter is a nullable int and is assigned directly, 0 is stored as 0 and null is stored as null; neither is turned into the other. I do not validate the number, because the body copies its arguments with no checks and nothing here says which flag values are valid. RCount stays out of the parameter list on purpose: the header lists it apart from the record's own values, and it should go on reading 0 until its setter is called.

Several comments become wrong once the flags can be passed in, so they have to change too. The header says that the parameterized constructor sets everything except flags and rCount, the flags field claims to have no constructor parameter, and the comment on WeightCategoryFlags says that neither constructor sets it. The rCount comment also says "neither constructor", which no longer fits when there are more than two, although its point about RCount remains true. The comment in the body counts nine arguments and has to say ten.

A test should build a category with nine arguments and check that WeightCategoryFlags is null, then build one with ten arguments and flags 4 and check that it reads 4. Passing 0 and null as the tenth argument pins down that the two stay distinct. I would also give every argument a recognisable value in the nine-argument case, because the delegating call passes several strings and both dates by position, and a swap between two of the same type would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Holds one category record with an identifier, name, description, active switch, flags value,
  * audit fields and a location number. The public properties use WeightCategory names, while the
- * backing fields use sampleCategory names. Both sets of names refer to the same values. The
- * parameterized constructor sets everything except flags and rCount, so WeightCategoryFlags stays
- * null and RCount stays 0 until their setters are called.
+ * backing fields use sampleCategory names. Both sets of names refer to the same values. There are
+ * two parameterized constructors. The one with nine parameters leaves flags out, so
+ * WeightCategoryFlags stays null until its setter is called. The one with ten parameters sets flags
+ * as well. No constructor sets rCount, so RCount stays 0 until its setter is called.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -16,7 +17,7 @@
     {
 
         /// <summary>
-        /// Set by neither constructor, so it reads 0 until RCount is assigned.
+        /// Set by no constructor, so it reads 0 until RCount is assigned.
         /// </summary>
         private int rCount;
 
@@ -45,7 +46,8 @@
         private string sampleCategoryNameField;
 
         /// <summary>
-        /// Has no constructor parameter, so it can only be set through WeightCategoryFlags.
+        /// Set by the constructor that takes sampleCategoryFlags, or later through
+        /// WeightCategoryFlags. Null means that no flags value was given.
         /// </summary>
         private System.Nullable<int> sampleCategoryFlagsField;
 
@@ -57,11 +59,21 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Builds a category with no flags value, so WeightCategoryFlags reads null until it is
+        /// assigned. Use the overload with sampleCategoryFlags when the value is known.
         /// </summary>
         public WeightCategory(Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, string sampleCategoryDescription, int sampleCategoryID, string sampleCategoryName)
-        {
-            // Copies the nine arguments into their fields with no checks. The sampleCategory
+            : this(active, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, locationID, sampleCategoryDescription, sampleCategoryID, sampleCategoryName, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a category with all of its stored values, including the flags value. RCount is
+        /// not a parameter and stays 0.
+        /// </summary>
+        public WeightCategory(Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, string sampleCategoryDescription, int sampleCategoryID, string sampleCategoryName, System.Nullable<int> sampleCategoryFlags)
+        {
+            // Copies the ten arguments into their fields with no checks. The sampleCategory
             // parameter names match the fields, not the WeightCategory property names.
             activeField = active;
             createdByField = createdBy;
@@ -72,6 +84,7 @@
             sampleCategoryDescriptionField = sampleCategoryDescription;
             sampleCategoryIDField = sampleCategoryID;
             sampleCategoryNameField = sampleCategoryName;
+            sampleCategoryFlagsField = sampleCategoryFlags;
         }
 
         /// <summary>
@@ -208,8 +221,9 @@
         }
 
         /// <summary>
-        /// Backed by sampleCategoryFlagsField, which neither constructor sets, so this reads null
-        /// until assigned.
+        /// Backed by sampleCategoryFlagsField. Reads null until assigned, unless the category was
+        /// built with the constructor that takes sampleCategoryFlags. A flags value of 0 is kept
+        /// as 0 and is not the same as null.
         /// </summary>
         public System.Nullable<int> WeightCategoryFlags
         {
